The sliding VR camera throws a NullReferenceException every frame when the moto's colliders or the rider's hips are not in the scene yet. This happens in a replay, after a crash, or on the first frame the rider appears. It should wait or fall back to the other target instead, so the game keeps running.

In Game, LateUpdate finds its follow target with GameObject.Find, and in three spots it dereferences the result without checking it. In a replay, motoColl is looked up when null and then motoColl.transform is read at once, so a replay without "Moto(Clone)/Colliders" throws. In the crash branch, moto.transform is read even though in Game moto is only ever assigned in the non-crash path. A crash reported before the hips were found, or after a replay that never set moto, throws as well. In the non-crash path the code already guards the hips lookup with "if(moto == null) return;", but the colliders lookup right after it is used unchecked.

I want each spot to behave like the guard the code already has, not to catch exceptions or log every frame. Per-frame logging in LateUpdate would flood the console for as long as the object is missing. The replay branch and the crash branch have nothing sensible to follow, so they skip the frame, just as the missing-rider case does. The first-frame colliders lookup has a natural fallback: the later branches already follow the hips whenever motoColl is null. So there it uses moto's position rather than returning. The crash branch also retries the hips lookup, so a crash before the first normal frame still gets a target once the rider exists.

A skipped frame returns before the readiness checks, so isCameraReady and isCameraReady2 are not raised that frame. That matches the existing rider-missing skip. Clearing motoColl on a crash is unchanged, so the comment about later frames following the hips stays true. Tests should cover three cases: a replay with no colliders, a crash with moto never found, and a first frame where the hips exist but the colliders do not.

Take a replay started with no "Moto(Clone)/Colliders". Today every LateUpdate throws at motoColl.transform. With the guard, the camera stays where it is until the colliders appear, then eases toward them. Take a first frame where the hips exist but the colliders do not. Today it throws. Afterwards motopos takes the hips' position, and later frames keep following the hips through the existing else branch.

@@ -48,6 +48,9 @@
 			if(GUISettingss.isOnReplay)
 			{
 				if(motoColl == null) motoColl = GameObject.Find("Moto(Clone)/Colliders");
+				// The frame is skipped until the replay colliders exist, rather than failing on
+				// a missing object.
+				if(motoColl == null) return;
 				motopos = motoColl.transform.position;
 			}
 			else
@@ -57,6 +60,11 @@
 					// On a crash the camera follows the hips. Clearing motoColl makes later
 					// non-replay frames keep following the hips, while a replay looks the
 					// colliders up again.
+					// The hips may not have been found yet if the crash comes before the first
+					// non-replay frame, so they are looked up here too and the frame is skipped
+					// until the rider exists.
+					if(moto == null) moto = GameObject.Find("Moto(Clone)/Rider/Hips");
+					if(moto == null) return;
 					motopos = moto.transform.position;
 					motoColl = null;
 				}
@@ -68,7 +76,8 @@
 						// The frame is skipped until the rider exists.
 						if(moto == null) return;
 						motoColl = GameObject.Find("Moto(Clone)/Colliders");
-						motopos = motoColl.transform.position;
+						// Without the colliders the hips are followed, as in the branches below.
+						motopos = (motoColl != null) ? motoColl.transform.position : moto.transform.position;
 					}
 					else if(motoColl != null)
 					{
